Every drop slot on a dying monster is rolled on its own, so one kill can throw out many items at once. Gold always drops, and the other chances grow with health: a health 4 monster has a 12 percent magnetic chance, 12.4 percent energy and so on. Stage designers cannot keep the screen from filling with pickups. Each monster should have an optional limit on how many items one death may drop. Earlier slots should take priority, and with no limit set the drops should work exactly as they do today. Tests should also be able to see how many items the last death dropped.

When a monster's health reaches zero, MonsterDeadProcess makes ten fresh rolls, one percentage in `_rate` and one sideways speed in `_sideSpeed` for each slot. It then runs ten separate if-blocks, one per slot. Each block compares its roll with the matching chance field, and if the item in `_itemsClass.dropItems` at that index is not null, it hands the item to ItemSetActive. The blocks do not depend on each other, so nothing bounds the total. Slot 0 compares with `_goldRate`, which is set to 100, and the float roll never goes above 100, so gold always drops. Every other slot can succeed in the same death.

The chances come from HealthPointSetup and scale with health. Health 4 gives a magnetic chance of 12, energy 12.4, floor barrier and skill level 8.4 each, double gauge 7.2 and double score 2. Gold bar, hero barrier and soldier get the same kind of per-health base plus whatever level bonuses the saved data adds. A tough monster can therefore burst into several pickups on top of its gold, and the only way to tone that down today is to change the chance formulas for everyone. What is missing is a per-monster ceiling on how many items a single death produces.

I want a public int field, `maxDropCount`, on the component. Zero or any negative value means no limit, and that is the default. A public field is the file's existing way of taking per-monster configuration: damageParticle, damageImage, damageClip and the rest are all public fields filled in from outside. A scene builder or StageManager can set it per stage or per monster type without a new method. With the default of 0, the scene construction code that creates monsters keeps getting today's behaviour without touching the new field.

The limit needs a priority rule. The natural one is slot order: gold first, then gold bar, magnetic, double gauge, double score, hero barrier, floor barrier, energy, skill level and soldier. Gold is the guaranteed reward, so it should never be squeezed out by a rarer item that happens to roll. Walking slots in index order and stopping once the count reaches the limit gives exactly that. Because gold comes first, the comment on the rolls about slot 0 always dropping stays true whenever a limit of at least 1 is set and the gold item exists.

I could bolt a counter onto each of the ten existing if-blocks, with a guard at the top of each. That would mean ten more copies of the same condition in a block that is already pure repetition. The ten blocks differ only in the chance field and the index. So I will gather the ten chance fields into a local array in slot order and replace the blocks with one loop over `_dropItemCount`. The loop checks the limit first and then applies the same two conditions as today: the roll must be at most the chance, and the slot must not be null.

The one pitfall is the order of the chances. The fields are declared with `_doubleScoreRate` before `_doubleGageRate`, but slot 3 is compared with the double gauge chance and slot 4 with double score. The array literal must follow slot order, not declaration order. I will put a comment above it saying so. That comment replaces the existing one that makes the same point about slots 3 and 4, so the warning is not lost.

I will build the array locally inside MonsterDeadProcess rather than storing it in MonsterItemSetup. If a monster somehow dies without HealthPointSetup ever running, its chance fields are all 0 and the current blocks drop nothing except on an exact zero roll. A stored array would still be null in that case and the loop would throw. Reading the fields at death time keeps that behaviour identical. It also means HealthPointReset, which deliberately leaves the chances alone, behaves as before.

Empty slots should not use up the limit. Today a null entry in dropItems simply produces nothing, and counting it would make a limit of 2 yield one real item in a monster whose slot 1 is unset. So the counter only goes up after ItemSetActive actually runs. The limit check sits at the top of each loop pass, before the roll is looked at. A limit of 1 then stops right after gold, and no further slot is examined.

All ten rolls are still made before any drop is checked, in the same loop as now, so the sequence of random draws for `_rate` and `_sideSpeed` does not change. The only difference under a limit is that ItemSetActive runs fewer times and so draws fewer sideways speeds. That is harmless, because those draws come after all the rolls.

For tests and for any stage logic that wants to react, I will keep the count in a private `_lastDropCount`. It is reset to zero at the start of each death's drop pass and exposed through a read-only `lastDropCount` property next to `healthPoint`, in the same getter style. The existing `_itemActive` flag only says that something dropped, and it stays as it is. A count answers the question the limit raises, and no other file writes the new field.

Here is a concrete case. A health 4 monster with no limit dies, and its rolls happen to fall under the gold, magnetic and energy chances. Today, and with `maxDropCount` left at 0, slots 0, 2 and 7 drop, and `lastDropCount` reads 3. With `maxDropCount` set to 2, gold and magnetic drop. At slot 3 the count already equals the limit, so the loop breaks before the energy slot, and `lastDropCount` reads 2. With a limit of 5, all three drop, because the limit only cuts, it never forces drops.

A second case shows the null rule. A monster with `maxDropCount` 2 has gold present and an empty slot 1, and its rolls pass slots 0, 1 and 6. Gold drops, slot 1 is skipped without counting, and floor barrier in slot 6 drops, so `lastDropCount` is 2. Counting the empty slot would have lost the floor barrier.

Apart from the new field, the loop and the property, the file's header comment needs a clause saying that the drop roll respects an optional per-monster limit, so that its summary of MonsterDeadProcess stays accurate. HealthPointSetup, MonsterItemSetup, the death animation wait and the score, monster count and skill gauge reporting stay untouched. The rewards are still reported after the animation, whatever the number of drops.

A test should pin three things. First, with the default limit a monster set up through HealthPointSetup(1) still drops its gold, and `lastDropCount` is at least 1. Second, with `maxDropCount` set to 1 exactly one item drops, and it is dropItems[0]. Third, a negative limit behaves like 0. The suite already sets up a single-health monster this way, so the first two fit beside that case once the drop items exist in the fixture.

@@ -2,8 +2,9 @@
  * Tracks a monster's health, its hit and death effects, its step-wise descent and its item drops.
  * HealthPointSetup sets health and derives drop chances, score and skill points from it.
  * HealthPointProcess, called on a hero hit, runs MonsterAnimation, which plays effects, hides
- * damage part images and subtracts damage. MonsterDeadProcess then rolls the drops and, after the
- * death animation, disables the object and reports score, monster count and skill gauge. OnEnable
+ * damage part images and subtracts damage. MonsterDeadProcess then rolls the drops, keeping to the
+ * optional per-monster drop limit, and, after the death animation, disables the object and reports
+ * score, monster count and skill gauge. OnEnable
  * starts the eye and movement loops, and touching the DeathZone ends the stage.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public GameObject monster;
 	public GameObject monsterEye;
 	public GameObject[] damageImage;
+	
+	/// <summary>
+	/// Most items one death may drop; 0 or less means no limit. Slots are tried in index order,
+	/// so gold in slot 0 is kept first.
+	/// </summary>
+	public int maxDropCount = 0;
 	
 	/// <summary>
 	/// Health stays 1 until HealthPointSetup or HealthPointReset sets it.
@@ -49,6 +56,11 @@
 	
 	private bool _itemActive;
 	
+	/// <summary>
+	/// Number of items the last death actually dropped.
+	/// </summary>
+	private int _lastDropCount;
+	
 	private float _moveTime = 8f;
 	
 	private int _dropItemCount = 10;
@@ -227,64 +239,35 @@
 			}
 			
 
-			if(_rate[0] <= _goldRate)
-			{
-				if(_itemsClass.dropItems[0] != null)
-					ItemSetActive(_itemsClass.dropItems[0],_sideSpeed[0], 0);
-			}
-			if(_rate[1] <= _goldbarRate)
-			{
-				if(_itemsClass.dropItems[1] != null)
-					ItemSetActive(_itemsClass.dropItems[1],_sideSpeed[1], 1);
-
-			}
-			if(_rate[2] <= _magneticRate)
-			{
-				if(_itemsClass.dropItems[2] != null)
-					ItemSetActive(_itemsClass.dropItems[2],_sideSpeed[2], 2);
-			}
-			// Slot 3 is compared with the double gauge chance and slot 4 with the double score
-			// chance.
-			if(_rate[3] <= _doubleGageRate)
-			{
-				if(_itemsClass.dropItems[3] != null)
-					ItemSetActive(_itemsClass.dropItems[3],_sideSpeed[3], 3);
+			// The chances follow slot order, not field order: slot 3 is compared with the double
+			// gauge chance and slot 4 with the double score chance.
+			float[] chance = new float[]
+			{
+				_goldRate,
+				_goldbarRate,
+				_magneticRate,
+				_doubleGageRate,
+				_doubleScoreRate,
+				_heroBarrierRate,
+				_floorBarrierRate,
+				_energyRate,
+				_skillLevelRate,
+				_soldierRate
+			};
+			
+			// Slots are tried in index order, so under a limit the earlier slots win; an empty slot
+			// drops nothing and does not count towards the limit.
+			_lastDropCount = 0;
+			for(int i = 0; i < _dropItemCount; i++)
+			{
+				if(maxDropCount > 0 && _lastDropCount >= maxDropCount)
+					break;
 				
-			}
-			if(_rate[4] <= _doubleScoreRate)
-			{
-				if(_itemsClass.dropItems[4] != null)
-					ItemSetActive(_itemsClass.dropItems[4],_sideSpeed[4], 4);
-				
-			}
-			if(_rate[5] <= _heroBarrierRate)
-			{
-				if(_itemsClass.dropItems[5] != null)
-					ItemSetActive(_itemsClass.dropItems[5],_sideSpeed[5], 5);
-				
-			}
-			if(_rate[6] <= _floorBarrierRate)
-			{
-				if(_itemsClass.dropItems[6] != null)
-					ItemSetActive(_itemsClass.dropItems[6],_sideSpeed[6], 6);
-				
-			}
-			if(_rate[7] <= _energyRate)
-			{
-				if(_itemsClass.dropItems[7] != null)
-					ItemSetActive(_itemsClass.dropItems[7],_sideSpeed[7], 7);
-				
-			}
-			if(_rate[8] <= _skillLevelRate)
-			{
-				if(_itemsClass.dropItems[8] != null)
-					ItemSetActive(_itemsClass.dropItems[8],_sideSpeed[8], 8);
-				
-			}
-			if(_rate[9] <= _soldierRate)
-			{
-				if(_itemsClass.dropItems[9] != null)
-					ItemSetActive(_itemsClass.dropItems[9],_sideSpeed[9], 9);
+				if(_rate[i] <= chance[i] && _itemsClass.dropItems[i] != null)
+				{
+					ItemSetActive(_itemsClass.dropItems[i],_sideSpeed[i], i);
+					_lastDropCount++;
+				}
 			}
 			
 			// The rewards are reported only after the death animation has finished.
@@ -442,4 +425,9 @@
 	{
 		get { return _healthPoint;}
 	}
+	
+	public int lastDropCount
+	{
+		get { return _lastDropCount;}
+	}
 }
